Spot elevations always put their text diagonally up and to the right of the point, whatever the surroundings. A point near the right or top edge of a cropped view gets its leader and text pushed past the crop. For family instances that can lose every spot the call made. Two points that sit close together, such as the ends of a short member, get text stacked on top of each other. Each spot should still prefer up-right but fall back to another diagonal that stays inside the active crop and clear of the spots placed just before it.

Today `Place` works out two offsets once, before the loop. `up` is `(view.RightDirection + view.UpDirection) * s` and `right` is `up + view.RightDirection * s`, where `s` is `LegMm / 304.8 * view.Scale`. Every point from `Points` then gets `at + up` as the bend and `at + right` as the end. The offsets never depend on where the point sits in the view or on what was placed a moment earlier. So the text is always two legs right and one leg up from its point, whether or not there is room.

This causes two concrete problems. First, a point close to the right or top edge of an active crop gets its text placed outside the crop. For a `FamilyInstance` that matters beyond looks. After `doc.Regenerate()` the method checks `get_BoundingBox(view)` on every spot it made, and if any is null it deletes them all and returns an empty list. A spot whose annotation falls outside the crop is a likely way to hit that. Second, `Points` can return two points a short distance apart, or even the same lifted point for both ends of a short member. Their identical offsets then put the texts on top of each other.

I want an ordered set of four diagonals: up-right, up-left, down-right, down-left. Up-right comes first so that any spot that already fits keeps exactly today's geometry. For a quadrant with signs qx and qy, the bend is `(RightDirection * qx + UpDirection * qy) * s` and the end is that bend plus `RightDirection * qx * s`. The text still runs horizontally away from the bend, only mirrored. A small helper picks the first quadrant whose bend and end both lie inside the crop and whose end is at least `s` from every end already placed in this call. If none qualifies it falls back to up-right, so no spot that was placed before is dropped by this work.

For the crop test I use the view's `CropBox` when `CropBoxActive` is true. Mapping a model point through `box.Transform.Inverse` gives view coordinates, and I compare X and Y against `box.Min` and `box.Max` while ignoring depth. When the crop is off, or no box comes back, every point counts as inside. The crop region can be non-rectangular, and for such views this check uses the box's rectangular extents. That is good enough to steer the text away from the edge. Views without a crop, such as drafting views, probably report `CropBoxActive` as false, so they should simply behave as before.

Another option is to keep up-right and, when a spot is clipped, delete and re-place it. But that only works after a regeneration, and it only applies to the `FamilyInstance` branch. Choosing the quadrant up front costs nothing, works for every element kind, and leaves the existing all-or-nothing visibility check untouched as a last safety net. I am also not trying to avoid spots or tags that already exist in the view, only those made in the same call. The existing ones would need a collector and their text extents, and that is a separate piece of work.

Here is a worked example at 1:100, where `s` is about 1.312 ft. Suppose a beam's two lifted end points are 0.5 ft apart horizontally and at the same height. Today both ends sit at their point plus about 2.624 ft right and 1.312 ft up, and they are 0.5 ft apart, so the two texts overlap. With the new choice the first point still goes up-right. For the second, up-right gives an end 0.5 ft from the first end, which is under `s`, so up-left is tried. That end lands about 2.124 ft left of the first point, roughly 4.75 ft from the first end, so it is accepted.

A second example is a pad point 1 ft left of the crop's right edge. Today its end lies about 1.6 ft beyond the edge. With the new choice up-right fails the crop test and up-left is taken, provided there is about 2.6 ft of crop to the left and 1.3 ft above.

Only ends from spots that were actually created go into the taken list. That is why the add sits right after `made.Add(d)` inside the try: a failed `NewSpotElevation` reserves no space. The `leader` flag, `ChangeTypeId`, the rethrow when nothing was placed, and the family-instance visibility check all keep their current behaviour. The callers that pass a view, an element, an optional type and a leader flag keep the same signature and get the same list back. `At` and `MoveTo` are unaffected. The file header says the text is always up and right, so I reword it to describe the fallback.

A test should pin down three things. A lone point well inside the crop keeps the exact up-right bend and end. A point near the crop's right edge flips to up-left. Two points closer than `s` get different quadrants. A view with the crop switched off should behave exactly as today, apart from the collision rule between points placed in the same call.

@@ -1,9 +1,10 @@
 /*
  * Places Revit spot elevations on an element's end or location points, with the text set
- * diagonally up and right of each point. Points feeds Place: each point moves onto the nearest
- * upward-facing planar face found through Solids, and OnFace does the projection. Spotted collects
- * the ids of elements that spot dimensions in a view already reference. At and MoveTo read and set
- * a spot's text position.
+ * diagonally up and right of each point, or in the first of up-left, down-right and down-left
+ * that keeps it inside the view's active crop and clear of the spots placed before it. Points
+ * feeds Place: each point moves onto the nearest upward-facing planar face found through Solids,
+ * and OnFace does the projection. Spotted collects the ids of elements that spot dimensions in a
+ * view already reference. At and MoveTo read and set a spot's text position.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -17,6 +18,12 @@
     /// Leg length in paper millimetres; Place scales it to model feet.
     /// </summary>
     const double LegMm = 4;
+
+    /// <summary>
+    /// Diagonals tried for the text, as signs along the view's right and up: up-right first, then
+    /// up-left, down-right and down-left.
+    /// </summary>
+    static readonly (int X, int Y)[] Quadrants = [(1, 1), (-1, 1), (1, -1), (-1, -1)];
 
     /// <summary>The element's end or location points, each lifted onto the nearest upward-facing face.</summary>
     static List<(Reference, XYZ)> Points(Element e, View view) {
@@ -45,18 +52,36 @@
         return Enumerable.Range(0, mesh.NumTriangles).Select(mesh.get_Triangle).Select(t => (t.get_Vertex(0) + t.get_Vertex(1) + t.get_Vertex(2)) / 3).OrderBy(m => m.DistanceTo(q)).First();
     }
 
+    /// <summary>Whether a model point falls inside the view's active crop; every point does when the crop is off.</summary>
+    static Func<XYZ, bool> Crop(View view) {
+        if (!view.CropBoxActive || view.CropBox is not { } box) return _ => true;
+        var toView = box.Transform.Inverse; //crop extents are in view coordinates; depth is ignored
+        return p => toView.OfPoint(p) is var v && v.X >= box.Min.X && v.X <= box.Max.X && v.Y >= box.Min.Y && v.Y <= box.Max.Y;
+    }
+
+    /// <summary>Bend and end offsets for a spot at `at`: the first diagonal that stays in the crop and at least a leg clear of `taken` ends, else up-right.</summary>
+    static (XYZ, XYZ) Legs(View view, XYZ at, double s, Func<XYZ, bool> inCrop, List<XYZ> taken) {
+        var legs = Quadrants.Select(q => {
+            var bend = (view.RightDirection * q.X + view.UpDirection * q.Y) * s;
+            return (Bend: bend, End: bend + view.RightDirection * (q.X * s));
+        }).ToList();
+        return legs.Where(l => inCrop(at + l.Bend) && inCrop(at + l.End) && taken.All(t => t.DistanceTo(at + l.End) >= s))
+            .DefaultIfEmpty(legs[0]).First();
+    }
+
     /// <summary>Spot Dimensions on the element's points.</summary>
-    internal static List<SpotDimension> Place(Document doc, View view, Element e, ElementType? type, bool leader) { //one per point, text up and right of it
+    internal static List<SpotDimension> Place(Document doc, View view, Element e, ElementType? type, bool leader) { //one per point, text up and right of it where that fits
         // At 1:100, 4 / 304.8 × 100 ≈ 1.31 ft.
         double s = LegMm / 304.8 * view.Scale;
-        var up = (view.RightDirection + view.UpDirection) * s; var right = up + view.RightDirection * s; Exception? skipped = null;
+        var crop = Crop(view); var ends = new List<XYZ>(); Exception? skipped = null;
         var made = new List<SpotDimension>();
         foreach (var (reference, at) in Points(e, view)) {
+            var (up, right) = Legs(view, at, s, crop, ends);
             SpotDimension? d = null;
             try {
                 d = doc.Create.NewSpotElevation(view, reference, at, at + up, at + right, at, leader);
                 if (type is not null) d.ChangeTypeId(type.Id);
-                made.Add(d);
+                made.Add(d); ends.Add(at + right); //only placed spots reserve room
             }
             catch (Autodesk.Revit.Exceptions.ApplicationException x) { if (d is not null) doc.Delete(d.Id); skipped = x; } //a reading it won't give
         }
